When a secure link carries two files with the same name from different folders, say two patients' scan.pdf, its file list shows the same name twice. The recipient can't tell them apart, and saving both into one folder is likely to clash. Each file in a link should be listed under its own name, numbered where needed. Files whose names don't clash, and all file types, should be listed as now.

SendFileAsync takes its name from Path.GetFileName(path) and puts that straight into the manifest entry beside the index, extension, length and digest. The folder is the only thing that separates C:\Lee\scan.pdf from C:\Ng\scan.pdf, and it is dropped there. Both entries therefore read scan.pdf, and only the index, length and digest can differ, none of which helps a person choosing a file. Scanners tend to reuse names, so this is an ordinary thing to send.

I could refuse such a selection before the send, but that makes the sender rename files on disk for something the send can settle itself. Putting the folder in the listed name would tell the recipient how the sender's drive is laid out, which could include another patient's name. Numbering the later ones, as file managers do, is familiar and reveals nothing new. The first file keeps its name and each repeat gets (2), (3) and so on before the extension.

The number has to avoid names that are really in the selection. With a\scan.pdf, b\scan.pdf and c\scan (2).pdf, the entries today are scan.pdf, scan.pdf and scan (2).pdf. Simply counting repeats would turn the second into scan (2).pdf and move the clash along. Starting the set of taken names with every name in the selection makes the second scan (3).pdf, and the third keeps the name it has. The comparison ignores case, because Scan.pdf and scan.PDF are one file to a Windows folder: the second is listed as scan (2).PDF. It keeps its own spelling, and its type is still pdf.

SendFileAsync already has the whole list and the index, so the listed name can be worked out from those two without changing its signature. It is recomputed for each file, which is trivial work beside encrypting and uploading one. The result depends only on the order of the list, so every call agrees with the others. I keep name as the real file name and use a separate value for the manifest, so anything said to the sender about a file still matches what is on their disk. The extension is still read from name, since numbering never touches it. A name that is all extension, such as .config, becomes " (2).config" with a leading space when repeated; that is odd but distinct, and too rare to deserve its own rule.

The setup wizard sends a single test file, and a single file can never be renumbered. Anything downstream that shows the names of sent files probably takes them from these entries and so would show the numbered ones, which is what the sender should see too; that still has to be checked. A test should pin down the plain repeat, three files of one name giving scan.pdf, scan (2).pdf and scan (3).pdf, the selection that already holds scan (2).pdf, the difference in case only, and a selection of distinct names coming through untouched.

@@ -171,6 +171,8 @@
     {
         var path = files[i];
         var name = Path.GetFileName(path);
+        // What the recipient sees; name stays the file's own, for what is said on this PC.
+        var linkName = LinkName(files, i);
         var plain = sizes[i];
         // Uploads are matched by Index, not by position in the list, so the order the service
         // returns them in doesn't matter; a file with no matching upload ends the send.
@@ -254,7 +256,7 @@
             // The manifest's extension is lower case without its dot: "Scan.PDF" gives "pdf".
             return (
                 new(i, length, sha),
-                new(i, name, Path.GetExtension(name).TrimStart('.').ToLowerInvariant(), plain, Base64Url.EncodeToString(plainHash.GetHashAndReset())));
+                new(i, linkName, Path.GetExtension(name).TrimStart('.').ToLowerInvariant(), plain, Base64Url.EncodeToString(plainHash.GetHashAndReset())));
         }
         finally
         {
@@ -271,6 +273,33 @@
                 Diag.Warn("Couldn't delete a secure link working copy", warn);
             }
         }
+    }
+
+    /// <summary>
+    /// The name file <paramref name="index"/> is listed under in the link. The first file of a name keeps it,
+    /// and later ones are numbered: a second "scan.pdf" from another folder is "scan (2).pdf".
+    /// </summary>
+    private static string LinkName(IReadOnlyList<string> files, int index)
+    {
+        var names = files.Select(f => Path.GetFileName(f)).ToList();
+        // Starts with every real name, so a number never lands on a file that is already called
+        // that. Case is ignored, as it is in a Windows folder.
+        var taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = names[index];
+        for (var i = 0; i <= index; i++)
+        {
+            result = names[i];
+            if (seen.Add(result))
+                continue;
+
+            var stem = Path.GetFileNameWithoutExtension(names[i]);
+            var extension = Path.GetExtension(names[i]);
+            for (var n = 2; !taken.Add(result); n++)
+                result = $"{stem} ({n}){extension}";
+        }
+
+        return result;
     }
 
     private void Say(string line) => log?.Invoke(line);
